Every new Formato allocates its three lists (Colunas, Permissoes and SubFuncoes) as soon as it is constructed, even when nobody looks at them. The search window builds a layout for each selection, including selections with no layout code, and then discards it with the lists untouched. Creating a layout should cost no list until one is needed. Callers must notice no difference: a fresh layout still reads as having empty lists that can be added to directly, an assigned value, null included, reads back unchanged, and default JSON output still leaves the lists out.

The constructor sets the three strings and then runs three list allocations, one each for Colunas, Permissoes and SubFuncoes. They happen for every instance, whatever the caller does next. The strings cost nothing comparable, since they are literals, so the lists are nearly all of what the constructor allocates beyond the object itself.

That work is often wasted. The search window creates a Formato from the selection's code, or from an empty string when there is none, and only loads it when the code is not empty. With an empty code, three lists are built and dropped unread. A caller that assigns its own list through an object initializer also pays for one that is immediately replaced. Each list is small, so the gain per layout is modest, but it is garbage on a path that runs for each selection and it buys nothing.

The lists must still never appear as null on a fresh layout, because the data layer calls Add on Colunas, reads Count on SubFuncoes and indexes Permissoes without creating anything first. Leaving null in the fields and asking callers to check is therefore out. A shared empty list is out too: these are mutable, so one layout's Add would show up in every other. What remains is creating each list on its first read, and a plain field cannot do that, so the three members become properties with the same names and types.

The obvious short form is a getter that creates a list whenever the backing field is null. I avoid it because the members can be set to null today and then read back as null, and that form would silently turn null into an empty list. Instead a flag per list records whether a value has been set. The getter returns the stored value when the flag is true and otherwise assigns a new list through the property, whose setter stores it and raises the flag. Three booleans in the object are much cheaper than three list objects.

Take new Formato { Codigo = "" }, dropped without further use. At present it leaves three empty lists behind; with the new members it leaves none. Take a fresh layout on which Colunas.Add is called once and Colunas.Count is then read. At present the result is 1, and it stays 1: the first read creates the list and keeps it, and the second returns the same instance. Permissoes and SubFuncoes are never allocated in that case. Setting Colunas to null and reading it gives null both ways.

Moving from fields to properties has one side effect that the existing comment points at: property-based serializers skip these members today and would start to see them. I mark each property with JsonIgnore from System.Text.Json, so its default output keeps leaving them out, and this is the reason for the new using line. A serializer configured to include fields would now skip them instead; I know of no such use, but it still has to be checked. Ordinary reads, writes and initializers compile as before, though passing one of these members by ref would not, and projects that reference the assembly need a rebuild because field access and property access compile differently.

Reading a list now may write to the object. Two threads that first read the same fresh layout at the same time could each create a list and one would be lost. A layout is probably built and filled by a single thread, so I do not add a lock, which would cost more than the allocation being saved.

A test should pin down that each of the three lists on a new layout is non-null and empty, that two reads return the same instance, that an item added is there on the next read, and that an assigned list or null comes back as given. Serializing a layout with default System.Text.Json options should yield only Codigo, Nome and Origem. The comments saying the constructor creates the lists stop being true, so I reword them as well.

@@ -1,10 +1,12 @@
 /*
  * Describes one listing layout: a code, a name, an origin and three lists of columns, permissions
- * and sub-functions, which the constructor creates empty. Static tables hold the accepted origin
+ * and sub-functions, each created empty on first use. Static tables hold the accepted origin
  * codes, their display labels and, for most origins, the column names a layout may offer. The
  * tables are static and writable fields, so they are shared by every instance, and any change made
  * at run time is seen by all code that reads them.
  */
+using System.Text.Json.Serialization;
+
 namespace Modelo.Cadastro
 {
   /// <summary>
@@ -13,8 +15,8 @@
   public class Formato
   {
     /// <summary>
-    /// Every member gets a value here, so a new layout never has null strings or lists, and callers
-    /// can add to the lists without creating them first.
+    /// The strings get their values here and each list is created on its first read, so a new layout
+    /// never shows null strings or lists, and callers can add to the lists without creating them.
     /// </summary>
     public Formato()
     {
@@ -23,11 +25,6 @@
       // Default is the notes code "NOTA" from OrigensValidas, so a new layout
       // starts with an origin inside the valid set.
       Origem = "NOTA";
-      // Empty lists rather than null, so code can loop over Colunas and the other two lists of a
-      // fresh layout without a null check.
-      Colunas = new List<FormatoColuna>();
-      Permissoes = new List<FormatoPermissao>();
-      SubFuncoes = new List<FormatoSubFuncao>();
     }
     public string Codigo { get; set; }
     public string Nome { get; set; }
@@ -37,14 +34,35 @@
     /// </summary>
     public string Origem { get; set; }
     /// <summary>
-    /// Public fields, not properties, so property-based serializers and binders skip them.
-    /// </summary>
-    public List<FormatoColuna> Colunas;
-    /// <summary>
-    /// Like Colunas, a public field that a caller can replace or set to null after construction.
-    /// </summary>
-    public List<FormatoPermissao> Permissoes;
-    public List<FormatoSubFuncao> SubFuncoes;
+    /// Created empty on the first read, so a layout whose columns are never used allocates no list.
+    /// JsonIgnore keeps the three lists out of default JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public List<FormatoColuna> Colunas
+    {
+      get => colunasDefinidas ? colunas : (Colunas = new List<FormatoColuna>());
+      set { colunas = value; colunasDefinidas = true; }
+    }
+    /// <summary>
+    /// Like Colunas, created on the first read; a caller can replace it or set it to null.
+    /// </summary>
+    [JsonIgnore]
+    public List<FormatoPermissao> Permissoes
+    {
+      get => permissoesDefinidas ? permissoes : (Permissoes = new List<FormatoPermissao>());
+      set { permissoes = value; permissoesDefinidas = true; }
+    }
+    [JsonIgnore]
+    public List<FormatoSubFuncao> SubFuncoes
+    {
+      get => subFuncoesDefinidas ? subFuncoes : (SubFuncoes = new List<FormatoSubFuncao>());
+      set { subFuncoes = value; subFuncoesDefinidas = true; }
+    }
+    private List<FormatoColuna> colunas;
+    private List<FormatoPermissao> permissoes;
+    private List<FormatoSubFuncao> subFuncoes;
+    // Flags rather than a null test, so a list that a caller sets to null still reads as null.
+    private bool colunasDefinidas, permissoesDefinidas, subFuncoesDefinidas;
 
     /// <summary>
     /// Label first, code second; the codes match OrigensValidas, listed there in a different order.
